The book tests repeat the same plumbing in every case. The route "api/Book" is typed out more than a dozen times, and ids are spliced into URL strings by hand. Seeding one or more books takes a PostOk call per title, or a loop written inline. Reading a single book back repeats the typed JSON read and the null-forgiving access each time. The tests should state only what they seed and what they expect, with one place that decides the route and the per-id URL. Every request and every check must stay exactly as it is today.

Every test in this class talks to the same controller, yet the base route "api/Book" appears as a literal in each request. The posts in ListsAllBooks, the reads in Titles calls, the put, the deletes and the letter routes all spell it out. When a test needs a specific book, the id is glued onto the literal, as in "api/Book/1" and "api/Book/99". If the route ever moved, or a typo crept into one copy, the affected test would fail far from the cause. It might also pass against the wrong endpoint, for example reading a 204 from a mistyped path.

Seeding is just as repetitive. Half the tests open with a single PostOk("api/Book", new { title = "Avots" }). ListsAllBooks makes two such calls in a row. The letter test has its own foreach over five titles that posts new { title } each time. These are one idea written in three shapes: create these books, in this order, and insist each post succeeds.

Reading one book back also appears twice in two shapes. GetsBookByIdAndAnswers204ForUnknownId assigns the result of Client.GetFromJsonAsync<Book>("api/Book/1") to a local and then dereferences book!.Title. UpdatesBookChosenByIdInBody inlines the same call and applies the null-forgiving operator to the awaited expression.

I want three small private members next to Titles. The first is a constant BookRoute holding "api/Book". The second is a static BookUrl(int id) that builds the per-id path from it. The third is PostBooks(params string[] titles), which posts one book per title through the inherited PostOk, in the order given. I also add GetBook(int id), which performs the typed read against BookUrl(id) and returns the book with the same null-forgiving assumption Titles already makes. With these in place, each test body keeps its setup line, its request and its assertions, and loses only the string assembly.

I could have stopped at the constant alone. That would still leave the seeding loop and the two different read-one-book idioms. It would also leave the manual "/1" concatenations, which are exactly where a slip is easiest. I also considered moving the seeding into a shared fixture, but that fits poorly. The header comment says several tests depend on the first book of a test getting id 1. Each test already seeds inside its own body, and that order matters. PostBooks keeps the posting inside the test and sequential, so the id assumption holds exactly as before.

Some requests deliberately bypass PostOk. CreatesBookAndRefusesBodyWithoutTitle posts with Client.PostAsJsonAsync because it needs the raw status codes. One of those bodies is the empty new { }, which must draw a 400. Routing that through PostBooks would be wrong, since PostOk presumably insists on success. So that test keeps its direct calls and only swaps the literal for BookRoute. The same applies to GetAsync(BookUrl(99)) in the 204 test. The raw response is needed there to check the status and the empty body, so it does not go through GetBook. The put in UpdatesBookChosenByIdInBody keeps targeting the bare route, because the id travels in the body. Its comment stays true.

The wire format does not change. PostBooks sends new { title } for each string. That is the same anonymous shape the letter test already sends through PostOk, and it is the same single property title that new { title = "Avots" } produces. For ListsAllBooks, PostBooks("Avots", "Bite") posts a body with title Avots and then one with title Bite. That is the same two requests in the same order as the two PostOk lines it replaces. For the letter test, PostBooks("Avots", "Ābols", "Bite", "Aka", "Ābele") posts the five titles in the order the array listed them. The diacritic strings pass through untouched, so the assertions on the a and aa routes still see Aka and Avots versus Ābele and Ābols.

URLs come out identical as well. BookUrl(1) yields "api/Book/1" and BookUrl(99) yields "api/Book/99", matching the literals they stand in for. The interpolation uses only an int, so no culture-dependent formatting sneaks in for these small ids. The two letter routes become BookRoute followed by "/books/title-starting-with-a" and "/books/title-starting-with-aa". They resolve to the same strings as before.

Null handling of GetBook mirrors the old lines. Previously a null body would throw a NullReferenceException at .Title. GetBook returns book! typed as Book, so a null still reaches the .Title access and fails the same way. No check becomes looser. Every Assert.Equal, Assert.Empty and EnsureSuccessStatusCode call stays, with the same expected values. The delete test still deletes id 1 twice and expects success followed by NotFound. It now builds the URL via BookUrl(1) both times, which guarantees the two requests hit the same resource.

Nothing outside the class references these private members or the test methods' internals, and the public test names stay as they are. The header comment still holds, since PostOk from ApiTest remains the posting path and Titles remains the list reader. The new helpers add one more reason to keep the tests consistent: any future test that seeds or fetches books gets the route from one place.

@@ -11,6 +11,27 @@
 
 namespace TestEnvironment.Tests {
     public class BookTests : ApiTest {
+        private const string BookRoute = "api/Book";
+
+        private static string BookUrl(int id) => $"{BookRoute}/{id}";
+
+        /// <summary>
+        /// Posts one book per title, in the given order, each through PostOk.
+        /// </summary>
+        private async Task PostBooks(params string[] titles) {
+            foreach (var title in titles) {
+                await PostOk(BookRoute, new { title });
+            }
+        }
+
+        /// <summary>
+        /// Reads one book by id; the null-forgiving operator assumes the JSON body is not null.
+        /// </summary>
+        private async Task<Book> GetBook(int id) {
+            var book = await Client.GetFromJsonAsync<Book>(BookUrl(id));
+            return book!;
+        }
+
         /// <summary>
         /// Returns only the titles, in the order the server sent them; the null-forgiving operator
         /// assumes the JSON body is not null.
@@ -22,20 +43,18 @@
 
         [Fact]
         public async Task ListsAllBooks() {
-            await PostOk("api/Book", new { title = "Avots" });
-            await PostOk("api/Book", new { title = "Bite" });
+            await PostBooks("Avots", "Bite");
 
             // Sorted here because this test does not check the order the list endpoint returns.
-            Assert.Equal(new[] { "Avots", "Bite" }, (await Titles("api/Book")).Order());
+            Assert.Equal(new[] { "Avots", "Bite" }, (await Titles(BookRoute)).Order());
         }
 
         [Fact]
         public async Task GetsBookByIdAndAnswers204ForUnknownId() {
-            await PostOk("api/Book", new { title = "Avots" });
+            await PostBooks("Avots");
 
-            var book = await Client.GetFromJsonAsync<Book>("api/Book/1");
-            Assert.Equal("Avots", book!.Title);
-            var unknown = await Client.GetAsync("api/Book/99");
+            Assert.Equal("Avots", (await GetBook(1)).Title);
+            var unknown = await Client.GetAsync(BookUrl(99));
             Assert.Equal(HttpStatusCode.NoContent, unknown.StatusCode);
             // Besides the 204, the body must be empty, so not even a JSON null is sent.
             Assert.Empty(await unknown.Content.ReadAsStringAsync());
@@ -43,47 +62,45 @@
 
         [Fact]
         public async Task CreatesBookAndRefusesBodyWithoutTitle() {
-            var created = await Client.PostAsJsonAsync("api/Book", new { title = "Avots" });
-            var untitled = await Client.PostAsJsonAsync("api/Book", new { });
+            var created = await Client.PostAsJsonAsync(BookRoute, new { title = "Avots" });
+            var untitled = await Client.PostAsJsonAsync(BookRoute, new { });
 
             Assert.Equal(HttpStatusCode.OK, created.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, untitled.StatusCode);
-            Assert.Equal(new[] { "Avots" }, await Titles("api/Book"));
+            Assert.Equal(new[] { "Avots" }, await Titles(BookRoute));
         }
 
         [Fact]
         public async Task UpdatesBookChosenByIdInBody() {
-            await PostOk("api/Book", new { title = "Avots" });
+            await PostBooks("Avots");
 
             // The book to change is named by the id in the body, because the URL carries no id.
-            var response = await Client.PutAsJsonAsync("api/Book", new { id = 1, title = "Bite" });
+            var response = await Client.PutAsJsonAsync(BookRoute, new { id = 1, title = "Bite" });
 
             response.EnsureSuccessStatusCode();
-            Assert.Equal("Bite", (await Client.GetFromJsonAsync<Book>("api/Book/1"))!.Title);
+            Assert.Equal("Bite", (await GetBook(1)).Title);
         }
 
         [Fact]
         public async Task DeletesBookAndAnswers404ForUnknownId() {
-            await PostOk("api/Book", new { title = "Avots" });
+            await PostBooks("Avots");
 
-            var response = await Client.DeleteAsync("api/Book/1");
+            var response = await Client.DeleteAsync(BookUrl(1));
 
             response.EnsureSuccessStatusCode();
-            Assert.Empty(await Titles("api/Book"));
-            Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync("api/Book/1")).StatusCode);
+            Assert.Empty(await Titles(BookRoute));
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync(BookUrl(1))).StatusCode);
         }
 
         [Fact]
         public async Task LetterAndItsDiacriticLetterGiveDifferentBooksSortedByTitle() {
-            foreach (var title in new[] { "Avots", "Ābols", "Bite", "Aka", "Ābele" }) {
-                await PostOk("api/Book", new { title });
-            }
+            await PostBooks("Avots", "Ābols", "Bite", "Aka", "Ābele");
 
             // Of the five titles, only Aka and Avots come back from the a route, ordered by title,
             // while Ābele and Ābols come back from the aa route, so Ā is treated as a letter of
             // its own.
-            Assert.Equal(new[] { "Aka", "Avots" }, await Titles("api/Book/books/title-starting-with-a"));
-            Assert.Equal(new[] { "Ābele", "Ābols" }, await Titles("api/Book/books/title-starting-with-aa"));
+            Assert.Equal(new[] { "Aka", "Avots" }, await Titles($"{BookRoute}/books/title-starting-with-a"));
+            Assert.Equal(new[] { "Ābele", "Ābols" }, await Titles($"{BookRoute}/books/title-starting-with-aa"));
         }
     }
 }
